The element handlers for drawing objects are awkward to read. Each one is static, declares a reader it never uses, and must dig its own destination out of the importer before touching the container or the picture. That plumbing hides the little each handler really does, and makes adding another drawing object more copying than it should be. Finding the current destination should be kept apart from building the model object, so the building code can use its own destination directly. Import results, recognised element names and everything derived classes rely on must stay exactly as they are.

The tables in this code map element names to handlers, and the handlers are static methods with the signature a table entry needs: an importer and an XML reader. Because they are static, they have no destination of their own. OnPicture, OnChart, OnWordProcessingShape and OnWordProcessingGroup each call GetThis(importer) to get one, and GetThis casts whatever PeekDestination returns. The picture side does the same in OnBlipFill, OnShapeProperties and OnPictureNonVisualProperties.

The result is a set of methods that are instance methods in all but name. Every one of them works on the current destination's Container or ModelPicture, yet has to fetch that destination in the middle of its body. None of the seven reads from its reader parameter, which is there only to satisfy the table. With the type written out as System.Xml.XmlReader, the signatures are longer than some of the bodies. Someone looking for what a chart does differently from a picture has to read past all of this first.

The need for GetThis itself is real. The tables are held in static fields and shared by all destinations of a class, so an entry cannot be bound to one instance when the table is built. Something must translate from the importer to the destination at the time of the call. What is awkward is where this happens: it is scattered through the bodies, when it belongs at the single point where the shared table meets a particular destination.

So I let the table entry do that translation. Each entry becomes a lambda that calls GetThis(importer) and then an instance method, for example CreatePictureDestination. The instance method uses Container directly, or the modelPicture field on the picture side, and takes only the importer. The reader stops at the lambda, which is the only place where the delegate shape matters. Read from top to bottom, the table now says which element leads to which construction method.

I considered building a table per instance, which would remove GetThis altogether. That would give up the sharing the static fields are there for and allocate a table for each destination opened during import. It would also disturb CreateSimpleDrawingObjectHandlers, which DrawingCanvasDestination, DrawingGraphicDataDestination and DrawingGroupShapeDestination all call statically to start their own tables. Its name, signature and keys therefore have to stay put, and with lambdas inside it they do.

Another option is to leave the handlers static and pull only the visitor steps into a helper. That shortens three of them, but the shape handler has no visitor, and the picture handlers never touch the container, so the instance lookup would remain in all of them. Shortening the reader's type name with a using directive is weaker still, since it makes the unused parameter cheaper to write without making it any less unused.

With Container at hand, the local visitor variable no longer earns its place. It is created, passed to Visit on the next line and never looked at again, so I construct it inside the call. The sequence stays as it is: the model object is created on importer.PieceTable, the visitor is handed to the container, and only then is the destination returned that fills the object. That order matters to whoever reads the container later, so the comment above the construction methods states it, including the exception for shapes.

Take a pic element met while a container destination is on top of the importer's stack. Under the present lines, the entry runs OnPicture, which creates a ModelPicture, wraps it in a DrawingObjectSetterVisitor, fetches the destination through GetThis, visits its Container and returns a DrawingPictureDestination holding that picture. Under the new lines, the entry fetches the destination first and calls CreatePictureDestination on it, which creates the same kind of picture, visits the same Container and returns the same type of destination. The container ends up with one picture either way.

Now take a chart element when importer.DocumentModel.ChartsAllowed is false. Today OnChart returns null before it creates a ModelChart or asks OleObjectIdManager for an id, and CreateChartDestination still returns null at that same point. With ChartsAllowed true, the chart gets its OleObjectId from GetId before the container sees it, in both versions. I keep the check as the first statement of the method so that no id is used up for a chart that is not imported.

There is one small shift in timing. GetThis now runs before any of the construction code, so in the disallowed chart case the cast is performed where it was previously skipped. That could show only if the top destination were not a ContainerDrawingObjectDestination while one of these entries runs. The pic, wsp and wgp entries already throw in that situation, and the classes that build on this table derive from that base, so I regard it as unreachable in practice. The importer's dispatch code is still worth a quick look to confirm that it peeks the same destination whose table it consulted.

On the picture side, the three handlers become CreateBlipFillDestination, CreateShapePropertiesDestination and CreateNonVisualPropertiesDestination. The first two keep the cast of the importer to DestinationAndXmlBasedImporter and the fully qualified destination types, because importing that namespace could make short names ambiguous and brings nothing to this goal. For a blipFill element the current code passes GetThis(importer).ModelPicture.BlipFill and the new code passes modelPicture.BlipFill. That is the same object, read from the same destination.

I leave the AlternateContent, Choice and Fallback entries alone. Their whole job is to return the current destination, so GetThis is their content and there is nothing to separate out. DrawingChartDestination derives from DrawingPictureDestination, so those handlers may well be named from there too, which would have to be checked before touching them. Changing the form of three entries that are already clear is no reason to take that risk.

The new methods are called Create... because the On... prefix here marks something that can be put straight into a table, and these no longer can. The rename makes two comments false. The header says that handlers are static and recover the destination themselves, so it has to describe the entries instead. The summary of DrawingPictureDestination names ContainerDrawingObjectDestination.OnPicture as the place where the picture reaches its container, and has to point at CreatePictureDestination.

A test should pin down the behaviour rather than the shape. Importing a drawing with a picture, a shape, a group and a chart should give the same objects in the same containers as before. A nested case, such as a picture inside a group, is the most useful one, because it shows that an entry from a shared table reaches the innermost destination and not an outer one. A chart with ChartsAllowed false should leave the container without a chart and the id manager untouched. The compiler covers much of the rest, since each lambda has to fit the delegate type its table expects.

@@ -3,10 +3,10 @@
  * during WordprocessingML import. A container destination looks up an element name in its static
  * handler table. The handler builds a model object on the importer's piece table and passes it to
  * the subclass's Container through a DrawingObjectSetterVisitor. It then returns a new destination
- * that fills that object from the element's children. Handlers are static, so they recover the
- * current destination instance with GetThis, which works only while that destination is the one
- * PeekDestination returns. DrawingPictureDestination adds a placeholder image at close when none
- * was read.
+ * that fills that object from the element's children. The tables are static, so their entries
+ * recover the current destination instance with GetThis and leave the construction to an instance
+ * method of that destination. GetThis works only while that destination is the one PeekDestination
+ * returns. DrawingPictureDestination adds a placeholder image at close when none was read.
  */
 using CYMENEX.Office;
 using CYMENEX.Utils;
@@ -26,10 +26,10 @@
 		/// </summary>
 		protected static ElementHandlerTable CreateSimpleDrawingObjectHandlers() {
 			ElementHandlerTable result = new ElementHandlerTable();
-			result.Add("pic", OnPicture);
-			result.Add("wsp", OnWordProcessingShape);
-			result.Add("wgp", OnWordProcessingGroup);
-			result.Add("chart", OnChart);
+			result.Add("pic", (importer, reader) => GetThis(importer).CreatePictureDestination(importer));
+			result.Add("wsp", (importer, reader) => GetThis(importer).CreateShapeDestination(importer));
+			result.Add("wgp", (importer, reader) => GetThis(importer).CreateGroupDestination(importer));
+			result.Add("chart", (importer, reader) => GetThis(importer).CreateChartDestination(importer));
 			return result;
 		}
 		/// <summary>
@@ -39,59 +39,61 @@
 		static ContainerDrawingObjectDestination GetThis(WordProcessingMLBaseImporter importer) {
 			return (ContainerDrawingObjectDestination)((DestinationBasedImporter)importer).PeekDestination();
 		}
-		static Destination OnPicture(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
+		#endregion
+		protected ContainerDrawingObjectDestination(WordProcessingMLBaseImporter importer)
+			: base(importer) {
+		}
+		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
+		protected abstract Model.IDrawingObjectContainerAcceptor Container { get; }
+		/// <summary>
+		/// Like the chart and group methods below, passes the new object to Container before
+		/// returning the destination that fills it; only the shape method leaves that step to the
+		/// destination it returns.
+		/// </summary>
+		Destination CreatePictureDestination(WordProcessingMLBaseImporter importer) {
 			Model.ModelPicture modelPicture = new Model.ModelPicture(importer.PieceTable);
-			DrawingObjectSetterVisitor visitor = new DrawingObjectSetterVisitor(modelPicture);
-			GetThis(importer).Container.Visit(visitor);
+			Container.Visit(new DrawingObjectSetterVisitor(modelPicture));
 			return new DrawingPictureDestination(importer, modelPicture);
 		}
-		static Destination OnChart(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
+		Destination CreateChartDestination(WordProcessingMLBaseImporter importer) {
 			// When the document model disallows charts, returning null means no chart is created
 			// and no OLE object id is taken from the manager.
 			if (!importer.DocumentModel.ChartsAllowed)
 				return null;
 			Model.ModelChart chart = new Model.ModelChart(importer.PieceTable);
 			chart.OleObjectId = importer.OleObjectIdManager.GetId();
-			DrawingObjectSetterVisitor visitor = new DrawingObjectSetterVisitor(chart);
-			GetThis(importer).Container.Visit(visitor);
+			Container.Visit(new DrawingObjectSetterVisitor(chart));
 			return new DrawingChartDestination(importer, chart);
 		}
-		static Destination OnWordProcessingShape(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
-			// Unlike the other handlers, no model object is created here; the shape destination
+		Destination CreateShapeDestination(WordProcessingMLBaseImporter importer) {
+			// Unlike the other methods, no model object is created here; the shape destination
 			// receives the container itself.
-			return new WordProcessingShapeDestination(importer, GetThis(importer).Container);
+			return new WordProcessingShapeDestination(importer, Container);
 		}
-		static Destination OnWordProcessingGroup(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
+		Destination CreateGroupDestination(WordProcessingMLBaseImporter importer) {
 			Model.ModelGroup group = new Model.ModelGroup(importer.PieceTable);
-			DrawingObjectSetterVisitor visitor = new DrawingObjectSetterVisitor(group);
-			GetThis(importer).Container.Visit(visitor);
+			Container.Visit(new DrawingObjectSetterVisitor(group));
 			return new DrawingGroupShapeDestination(importer, group);
 		}
-		#endregion
-		protected ContainerDrawingObjectDestination(WordProcessingMLBaseImporter importer)
-			: base(importer) {
-		}
-		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
-		protected abstract Model.IDrawingObjectContainerAcceptor Container { get; }
 	}
 	#endregion
 	#region DrawingPictureDestination
 	/// <summary>
 	/// Fills a ModelPicture from non-visual properties, blip fill and shape properties; the picture
 	/// it receives has already been passed to a container by
-	/// ContainerDrawingObjectDestination.OnPicture.
+	/// ContainerDrawingObjectDestination.CreatePictureDestination.
 	/// </summary>
 	public class DrawingPictureDestination : ElementDestination {
 		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
 		readonly Model.ModelPicture modelPicture;
 		static ElementHandlerTable CreateElementHandlerTable() {
 			ElementHandlerTable result = new ElementHandlerTable();
-			result.Add("nvPicPr", OnPictureNonVisualProperties);
-			result.Add("blipFill", OnBlipFill);
+			result.Add("nvPicPr", (importer, reader) => GetThis(importer).CreateNonVisualPropertiesDestination(importer));
+			result.Add("blipFill", (importer, reader) => GetThis(importer).CreateBlipFillDestination(importer));
 			result.Add("AlternateContent", OnAlternateContent);
 			result.Add("Choice", OnChoice);
 			result.Add("Fallback", OnFallback);
-			result.Add("spPr", OnShapeProperties); 
+			result.Add("spPr", (importer, reader) => GetThis(importer).CreateShapePropertiesDestination(importer));
 			return result;
 		}
 		public DrawingPictureDestination(WordProcessingMLBaseImporter importer, Model.ModelPicture modelPicture)
@@ -113,14 +115,14 @@
 		static DrawingPictureDestination GetThis(WordProcessingMLBaseImporter importer) {
 			return (DrawingPictureDestination)((DestinationBasedImporter)importer).PeekDestination();
 		}
-		static Destination OnBlipFill(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
-			return new CYMENEX.Office.Import.OpenXml.DrawingBlipFillDestination((DestinationAndXmlBasedImporter)importer, GetThis(importer).ModelPicture.BlipFill);
+		Destination CreateBlipFillDestination(WordProcessingMLBaseImporter importer) {
+			return new CYMENEX.Office.Import.OpenXml.DrawingBlipFillDestination((DestinationAndXmlBasedImporter)importer, modelPicture.BlipFill);
 		}
-		static Destination OnShapeProperties(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
-			return new CYMENEX.Office.Import.OpenXml.ShapePropertiesDestination((DestinationAndXmlBasedImporter)importer, GetThis(importer).ModelPicture.ShapeProperties);
+		Destination CreateShapePropertiesDestination(WordProcessingMLBaseImporter importer) {
+			return new CYMENEX.Office.Import.OpenXml.ShapePropertiesDestination((DestinationAndXmlBasedImporter)importer, modelPicture.ShapeProperties);
 		}
-		static Destination OnPictureNonVisualProperties(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
-			return new PictureNonVisualPropertiesDestination(importer, GetThis(importer).ModelPicture);
+		Destination CreateNonVisualPropertiesDestination(WordProcessingMLBaseImporter importer) {
+			return new PictureNonVisualPropertiesDestination(importer, modelPicture);
 		}
 		/// <summary>
 		/// AlternateContent, Choice and Fallback return this same destination, so their children
